The edit-view tests repeat the same scaffolding in almost every case. Each connected case spells out its own inline setup that marks the frame connected and seeds one device value. Every field and combo lookup repeats the full generic `Find` call with the control type. That noise buries what each test actually checks, and a new connected case has to copy the setup by hand. I want each test to read as the steps it performs and the values it checks. Every existing assertion must stay and behave exactly as it does now, and no check may be dropped or loosened.

Nearly every statement in these tests that touches a control goes through `host.Find<DTGLblCmbUnit>(name)` or `host.Find<DTGLabelTextUnit>(name)`. The first test alone makes five such calls just to read what the fields show. The connected Modbus test uses the text-field form three times and the combo form twice more. The generic argument and the `host.Find` prefix are identical each time. The only part that differs from line to line is the control name, and that name is what a reader needs to see.

The two connected tests also build their `Host` with an inline lambda of the same shape. One is `dtm => { dtm.IsConnected = true; dtm.Device.Values["modbusAddress"] = 12.0; }`, and the other is the same with `"ProtocolSetting"` and `1.0`. The lambda always marks the frame connected and then seeds exactly one device value. The only differences are the view type, the item name and the seeded number. Because it is written inline, the `using` line of each connected test grows long, and its key fact, which device value is seeded, is hard to pick out.

I plan three small static helpers on the test class for the lookups and the selection. `Combo(host, name)` returns the combo unit and `Field(host, name)` returns the text unit, each a one-line wrapper around the existing `Find` call. `Select(host, name, index)` sets a combo's `SelectedIndex`. That last pattern appears for `dtgLCUBaudrate`, `dtgLCUParityBit` and `dtgLblCmbUnit1`, where the tests pick an entry before clicking Apply. All three helpers call only what the tests already call, in the same way, so nothing about how the views are driven changes.

For the connected setup I plan a fourth helper, `Connected(view, item, value)`, which returns `new Host(view, dtm => { dtm.IsConnected = true; dtm.Device.Values[item] = value; })`. The lambda is still written at the `new Host` call, so the compiler infers it against whatever delegate type `Host` expects, exactly as it does today. I do not have to name that type. `item` and `value` are simply captured. The order inside the lambda stays the same, with the flag first and the seed second. So anything in `Host` that depends on the setup running before the view's `StartSequence` still sees the same state.

Take the Modbus case. Today it constructs `new Host(typeof(ModbusParameter), dtm => { dtm.IsConnected = true; dtm.Device.Values["modbusAddress"] = 12.0; })`. Afterwards it calls `Connected(typeof(ModbusParameter), "modbusAddress", 12.0)`, and the lambda then stores the double 12.0 under `"modbusAddress"` on a connected frame. Those are the same two assignments as before. The assertion that `txtAddress` shows `"12"` therefore still proves that the value came from the device through the connected read.

Making the parameter a `double` is deliberate. `Device.Values` is probably an object-valued dictionary, given that the tests compare its entries against boxed doubles such as `4.0` and `50.0`. If a later case wrote `Connected(..., 1)`, an `object` parameter would seed a boxed `int`. The `double` parameter turns that into 1.0, which matches what the current tests seed. The existing calls pass `12.0` and `1.0`, so for them the stored values are identical either way.

I considered a broader fixture, such as a base class or a class-level `Host` built in the constructor. Each test opens a different view, though, some connected and some not, and the theory case chooses its view from inline data. A shared fixture would either have to be rebuilt per test or hide which view is under test. Plain static helpers keep every `using` block self-contained, and each test still owns and disposes its own `Host`.

I also considered a single generic helper that takes the control type. That would just restore the angle brackets I want to remove. Two helpers named after the kind of control make the name-plus-kind pairing read naturally, for example `Combo(host, "cboProtocol")` and `Field(host, "txtAddress")`.

The offline test keeps its own setup. It constructs the `Host` without any lambda and seeds `communicationProtocol` to 0.0 after the view is already open. The comment there explains that the seed exists so the last assertion can tell that only the item changed. Folding it into `Connected` would mark the frame connected and defeat the point of the test. There I only replace the combo selection with `Select(host, "dtgLblCmbUnit1", 1)`.

In the cancel and close theory, only the lookup of the moved combo changes, to `Combo(host, field)`. The `combo` variable is still kept, because the test reads `combo.SelectedIndex` before and after dismissing the view. I leave the `Header.CloseToolStripMenuItem.PerformClick()` and `Click("Button2")` branch inline. It occurs once and is the subject of that theory, so hiding it in a helper would make the test less clear.

I leave the Apply and OK clicks and every `Assert` exactly as they are. That includes the mixed item and device checks in the Modbus case, where `modbusAddress` is read from `Items` and the other three values from `Device.Values`. I could fold the `communicationProtocol` pair, item and device both 1.0, into one assertion helper. It would have a single use, though, and the Modbus case checks different sources for different items, so a shared "committed and written" helper would not fit it without inventing new checks. The comments next to the asserts remain true because the asserted values and the order of steps do not move.

Nothing outside this class should depend on it, since xUnit discovers the facts and the theory by attribute. The new helpers are private static members, so they do not appear as tests or change discovery. The test names, the theory's inline data and its parameter list stay as they are. The `using` directives already cover everything the helpers need: `DTGLblCmbUnit` and `DTGLabelTextUnit` come from the library namespace, `Host` is used unqualified today, and `System.Type` is written fully qualified, as in the theory.

What the suite pins down afterwards is exactly what it pins down now. The disconnected Modbus view shows the Device.txt start values "9600", "None", "247", "50" and "0". The connected views show the seeded device values. Apply commits 33.0 as a number and writes 4.0, 2.0 and 50.0. OK writes 70.0 or 0.0 and closes the view. An offline Apply leaves the device at 0.0. Cancel and the menu's Close restore the combo and the item. The only difference is that each test now states its steps with the control names up front.

@@ -15,28 +15,28 @@
             // device, and the fields show the items' start values loaded from Device.txt.
             using (Host host = new Host(typeof(ModbusParameter)))
             {
-                Assert.Equal("9600", host.Find<DTGLblCmbUnit>("dtgLCUBaudrate").SelectedItem);
-                Assert.Equal("None", host.Find<DTGLblCmbUnit>("dtgLCUParityBit").SelectedItem);
-                Assert.Equal("247", host.Find<DTGLabelTextUnit>("txtAddress").Text);
-                Assert.Equal("50", host.Find<DTGLabelTextUnit>("dtgLTURespDelayTime").Text);
-                Assert.Equal("0", host.Find<DTGLabelTextUnit>("dtgLTUFormat").Text);
+                Assert.Equal("9600", Combo(host, "dtgLCUBaudrate").SelectedItem);
+                Assert.Equal("None", Combo(host, "dtgLCUParityBit").SelectedItem);
+                Assert.Equal("247", Field(host, "txtAddress").Text);
+                Assert.Equal("50", Field(host, "dtgLTURespDelayTime").Text);
+                Assert.Equal("0", Field(host, "dtgLTUFormat").Text);
             }
         }
 
         [Fact]
         public void ModbusParameterReadsAppliesAndWritesWhenConnected()
         {
-            using (Host host = new Host(typeof(ModbusParameter), dtm => { dtm.IsConnected = true; dtm.Device.Values["modbusAddress"] = 12.0; }))
+            using (Host host = Connected(typeof(ModbusParameter), "modbusAddress", 12.0))
             {
-                DTGLabelTextUnit address = host.Find<DTGLabelTextUnit>("txtAddress");
+                DTGLabelTextUnit address = Field(host, "txtAddress");
                 // A value of 12 can only come from the device: when connected, StartSequence reads
                 // the device values into the items, and ItemManager.Put notifies every view
                 // registered at them.
                 Assert.Equal("12", address.Text);
 
                 address.Text = "33";
-                host.Find<DTGLblCmbUnit>("dtgLCUBaudrate").SelectedIndex = 4;
-                host.Find<DTGLblCmbUnit>("dtgLCUParityBit").SelectedIndex = 2;
+                Select(host, "dtgLCUBaudrate", 4);
+                Select(host, "dtgLCUParityBit", 2);
                 host.Click("Button3");
 
                 // Apply commits the typed text to the item as the number 33.0, not as the string
@@ -45,11 +45,11 @@
                 Assert.Equal(4.0, host.Dtm.Device.Values["modbusBaudrate"]);
                 Assert.Equal(2.0, host.Dtm.Device.Values["modbusParityBit"]);
                 Assert.Equal(50.0, host.Dtm.Device.Values["modbusRespDelayTime"]);
-                Assert.Equal("2", host.Find<DTGLabelTextUnit>("dtgLTUFormat").Text);
+                Assert.Equal("2", Field(host, "dtgLTUFormat").Text);
                 // Apply leaves the view open; Button1 below writes once more and then closes it.
                 Assert.False(host.Closed);
 
-                host.Find<DTGLabelTextUnit>("dtgLTURespDelayTime").Text = "70";
+                Field(host, "dtgLTURespDelayTime").Text = "70";
                 host.Click("Button1");
                 Assert.Equal(70.0, host.Dtm.Device.Values["modbusRespDelayTime"]);
                 Assert.True(host.Closed);
@@ -59,15 +59,15 @@
         [Fact]
         public void CommunicationProtocolReadsAppliesAndWritesWhenConnected()
         {
-            using (Host host = new Host(typeof(CommunicationProtocol), dtm => { dtm.IsConnected = true; dtm.Device.Values["ProtocolSetting"] = 1.0; }))
+            using (Host host = Connected(typeof(CommunicationProtocol), "ProtocolSetting", 1.0))
             {
-                DTGLblCmbUnit setting = host.Find<DTGLblCmbUnit>("cboProtocol");
+                DTGLblCmbUnit setting = Combo(host, "cboProtocol");
                 Assert.Equal("Extended", setting.SelectedItem);
                 // The connected read copied the seeded 1.0 into the item, and the combo shows that
                 // value's entry as Extended.
                 Assert.Equal(1.0, host.Dtm.Items.Get("ProtocolSetting"));
 
-                host.Find<DTGLblCmbUnit>("dtgLblCmbUnit1").SelectedIndex = 1;
+                Select(host, "dtgLblCmbUnit1", 1);
                 host.Click("Button3");
                 Assert.Equal(1.0, host.Dtm.Items.Get("communicationProtocol"));
                 Assert.Equal(1.0, host.Dtm.Device.Values["communicationProtocol"]);
@@ -87,7 +87,7 @@
                 // Seeded to 0.0 so that the last assert can tell that an offline apply changed
                 // only the item.
                 host.Dtm.Device.Values["communicationProtocol"] = 0.0;
-                host.Find<DTGLblCmbUnit>("dtgLblCmbUnit1").SelectedIndex = 1;
+                Select(host, "dtgLblCmbUnit1", 1);
                 host.Click("Button3");
                 Assert.Equal(1.0, host.Dtm.Items.Get("communicationProtocol"));
                 Assert.Equal(0.0, host.Dtm.Device.Values["communicationProtocol"]);
@@ -103,7 +103,7 @@
             using (Host host = new Host(view))
             {
                 object before = host.Dtm.Items.Get(item);
-                DTGLblCmbUnit combo = host.Find<DTGLblCmbUnit>(field);
+                DTGLblCmbUnit combo = Combo(host, field);
                 int shown = combo.SelectedIndex;
                 // Moves the combo one entry away from what it shows, so that dropping the edit can
                 // be seen.
@@ -119,5 +119,30 @@
                 Assert.True(host.Closed);
             }
         }
+
+        /// <summary>Opens the view on a connected frame whose device already holds the value for the item.</summary>
+        private static Host Connected(System.Type view, string item, double value)
+        {
+            return new Host(view, dtm =>
+            {
+                dtm.IsConnected = true;
+                dtm.Device.Values[item] = value;
+            });
+        }
+
+        private static DTGLblCmbUnit Combo(Host host, string name)
+        {
+            return host.Find<DTGLblCmbUnit>(name);
+        }
+
+        private static DTGLabelTextUnit Field(Host host, string name)
+        {
+            return host.Find<DTGLabelTextUnit>(name);
+        }
+
+        private static void Select(Host host, string name, int index)
+        {
+            Combo(host, name).SelectedIndex = index;
+        }
     }
 }
